Tapping or clicking a menu icon always plays its sound and then waits exactly one second before switching scenes. That second is fixed in two places in the icon script, so a menu with a short click sound feels sluggish, and one with a longer jingle gets cut off. Designers should be able to set the wait for each icon list in the inspector, including no wait at all. Existing scenes should keep behaving as they do today: one second unless someone changes it.

Today `DalsadexIcon` reacts to `OnTouchExit` and `OnMouseUp` in the same way. It sets `changeSceneTime = Time.time + 1.0f` and calls `startChangeScene()`, which plays the sound of every `DalsadexIconScene` that lists the icon. `Update` then fires `changeScene()` once `changeSceneTime <= Time.time`. The one-second delay is a literal written twice, and `DalsadexIconScene`, the component designers actually configure, has no way to change it.

The natural home for the setting is `DalsadexIconScene`, next to `sound`. The sound and the pause after it belong together, and that component is already what the icon scans to find its sound and target scene. I add a public float `changeDelay` with an initializer of 1.0f. Unity keeps a field initializer's value when older serialized scenes lack the field, so existing menus keep their one second. The test and example code that build a `DalsadexIconScene` in code and only set `sound` and `icons` also get 1.0f, so they behave as before. I prefer this over a field on `DalsadexIcon` itself. That component is added at runtime by `Init` when it is missing, so a value set there would rarely exist in the inspector.

The icon has to look the delay up the same way it looks up the sound: go through all GameObjects, take each `DalsadexIconScene`, and match `icons_pair.icon == this.gameObject`. An icon can appear in several lists, or several times in one list. The tests and example add the same icon twice, and then the sound already plays twice and the scene changes twice. For the delay I take the largest matching value, so no list's sound is cut off early. If nothing matches, the lookup falls back to 1.0f, the current behaviour. Negative values are clamped to zero.

Both handlers now call one scheduling method that computes the time, marks the change as pending and starts the sound. This removes the duplicated literal, and the comment moves to that method's summary.

Allowing a zero delay exposes a weakness in the current `Update`. It uses `changeSceneTime != 0` as the "nothing pending" marker. With a zero delay, a tap in the very first frame (Time.time 0) would give `changeSceneTime` 0 and the switch would silently never happen. The old `Update` comment describes this sentinel. I replace the sentinel with a private bool `changePending`: it is set when scheduling and cleared after `changeScene()` runs, in the same order as the current reset. That keeps the once-only firing and removes the ambiguity. The comment above the check is rewritten to match.

Here is a concrete case. With default settings and a tap at Time.time 3.2, the current code and the new code both set 4.2 and switch on the first frame at or after 4.2. With `changeDelay` set to 0.25 on the list, the current code still waits until 4.2, while the new code switches at 3.45. With `changeDelay` 0, the new code switches on the next `Update`, even if the tap lands when Time.time is 0.

Some behaviour stays as it is. A second tap before the switch still replays the sound and restarts the timer, as it does now. Duplicate pairs still play the sound once per pair. `changeScene()` still calls `setScene` for each match. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down three things. A list with the default delay does not switch before one second has passed. A list with `changeDelay` 0 switches on the next frame. When an icon appears in two lists with different delays, the longer delay decides. A negative delay should behave like zero.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public static string nextScene = string.Empty;
 	private float changeSceneTime;
+	private bool changePending;
 
 	// Use this for initialization
 	void Start()
@@ -22,12 +23,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Zero means no switch is pending, and resetting it after firing makes the switch happen
-		// once.
-		if (changeSceneTime != 0 && changeSceneTime <= Time.time)
+		// A pending switch fires once, on the first frame at or after changeSceneTime. The flag
+		// rather than a zero time marks it, so a zero delay works even when Time.time is zero.
+		if (changePending && changeSceneTime <= Time.time)
 		{
 			changeScene();
-			changeSceneTime = 0;
+			changePending = false;
 		}
 	}
 
@@ -37,19 +38,53 @@
 
 	public void OnTouchExit()
 	{
-		// The sound starts now and the scene changes one second later.
-		changeSceneTime = Time.time + 1.0f;
+		scheduleChangeScene();
+	}
+
+	public void OnMouseDown()
+	{
+	}
+
+	public void OnMouseUp()
+	{
+		scheduleChangeScene();
+	}
+
+	/// <summary>
+	/// The sound starts now and the scene changes after the changeDelay of the DalsadexIconScene
+	/// lists that name this icon. With several matches the longest delay wins.
+	/// </summary>
+	void scheduleChangeScene()
+	{
+		changeSceneTime = Time.time + findChangeDelay();
+		changePending = true;
 		startChangeScene();
 	}
 
-	public void OnMouseDown()
-	{
-	}
-
-	public void OnMouseUp()
-	{
-		changeSceneTime = Time.time + 1.0f;
-		startChangeScene();
+	/// <summary>
+	/// Returns one second when no list names this icon, as before the delay was configurable.
+	/// </summary>
+	float findChangeDelay()
+	{
+		bool found = false;
+		float delay = 0;
+		var gos = GameObject.FindObjectsOfType<GameObject>();
+		foreach (var go in gos)
+		{
+			var iconsScene = go.GetComponent<DalsadexIconScene>();
+			if (iconsScene != null)
+			{
+				foreach (var icons_pair in iconsScene.icons)
+				{
+					if (icons_pair.icon == this.gameObject)
+					{
+						delay = Mathf.Max(delay, iconsScene.changeDelay);
+						found = true;
+					}
+				}
+			}
+		}
+		return found ? delay : 1.0f;
 	}
 
 	static void setScene(IconPair icon_pair)
@@ -138,6 +173,11 @@
 {
 	public AudioClip sound;
 	public List<IconPair> icons;
+	/// <summary>
+	/// Seconds between the sound and the scene change for the icons in this list. Zero switches on
+	/// the next frame; negative values count as zero.
+	/// </summary>
+	public float changeDelay = 1.0f;
 
 	/// <summary>
 	/// Created in the constructor so that the list is never null.
